On the alternate units tab, the dual angle precision doesn't always show the dimension's value. When dual distances are set to fractions, the dual angle precision combo keeps whatever it showed before. The primary tab always shows the angle precision of an angular dimension. The dual tab also selects a fractional denominator for a dimension that is not linear, and that combo says nothing meaningful for such a dimension.

The dual tab should behave like the primary tab. It should show the dual angle precision for every angular dimension, whatever the distance format. It should touch the distance combos only for linear dimensions.

Two methods fill the precision combos from the mediator. `updatePrimaryPrecision` does the primary tab and `updateDualPrecision` does the alternate units tab. They follow similar rules but are written separately, and they differ.

`updatePrimaryPrecision` treats the two kinds of precision independently. For a linear dimension it reads `getUnitPrecision`. It then checks whether `primaryUnitsFormatComboBox` has index 1 (fractions) selected. If so it selects the power-of-two denominator, and if not it selects the validated decimal precision. For an angular dimension it reads `getAnglePrecision` and always selects the angle precision, whatever the distance format is.

`updateDualPrecision` branches on the dual format first. If `dualUnitsFormatComboBox` has index 1 selected, it sets only the denominator combo and never touches `dualUnitsAnglePrecisionComboBox`. That branch also ignores `isLinear`. For a dimension that is not linear, `dualUnitPrecision` keeps its initial 0, and `UnitOptions.getFromPowerofTwo(0)` is still selected in the denominator combo. The decimal branch guards both combos correctly, so the problem is confined to fractional format. The method's own comments call out both quirks rather than justify them. Fractions are a way to show distances, so nothing about the distance format should stop an angle precision from being displayed.

Here is an angular dimension whose dual angle precision is 3, with the dual format combo on fractions. Today the denominator combo gets the boxed result of `getFromPowerofTwo(0)`, and the dual angle precision combo keeps its earlier selection, which may be a value from a previously shown dimension. After the change the denominator combo is left alone. The angle precision combo gets `getValidPrecision(3)`, which is probably 3, since the combo items run from 0 to 6. A linear dimension with dual precision 4 in fractional format comes out the same before and after: the denominator combo gets `getFromPowerofTwo(4)`, probably 16. So the user-visible change is limited to dimensions that are not linear, or that are angular, while the dual format is fractions.

I could patch the dual method in place. I would add an `isLinear` check around the denominator selection and move the angle selection out of the `else`. That leaves two copies of the same decision tree that can drift apart, and such drift is what the current mismatch amounts to. Both methods apply the same rule to a different set of four combos. So I want one private helper that takes the format combo, denominator combo, distance precision combo and angle precision combo together with the two precision values. It holds the decision once: linear picks denominator or decimal by format index 1, and angular always sets the angle precision. Both updaters then read their mediator values and hand their own combos to it.

I would keep reading the mediator inside the updaters and not inside the helper. The primary and dual getters are different methods, and passing plain ints keeps the helper independent of which tab it serves. Each updater still reads a precision only when the dimension kind calls for it. The value defaults to 0 otherwise, as the dual method already does. Because the helper only uses the unit precision when `isLinear` holds and the angle precision when `isAngular` holds, those 0 defaults never reach a combo.

One ordering detail changes for the primary tab. Today `getAnglePrecision` is read after the distance combo has been selected. With the helper, both values are read first and then the combos are set. The dual method already works that way. A precision getter should not depend on a combo selection, so I don't expect a difference. Still, it is worth checking that no change handler on the distance combos writes back to the mediator's angle precision. The handlers probably respect `insideChange`, which `populateDialog` sets around the whole refill.

The helper must keep using the exact conversions the present code uses. It calls `UnitOptions.getFromPowerofTwo` for the denominator and `UnitOptions.getValidPrecision` for both decimal combos. The results are boxed as `java.lang.Integer` so that `setSelectedItem` matches the Integer items that `setupUnitsComboBox` puts into the denominator and precision combos. Format index 1 stays the fractional test. That matches `setupUnitsComboBox` adding the fractions entry second, and the comment there about the precision updaters treating index 1 as fractions remains true.

The summary of `updateDualPrecision` needs rewording. It should say the method mirrors the primary behaviour and that combos are left untouched when the dimension kind does not apply. The inline comments that describe the old fractional branch become false and go away. One short comment replaces them and says the dual angle precision is selected regardless of the distance format. The summary of `updatePrimaryPrecision` stays accurate as written. The helper gets its own summary stating the rule, so a reader of either updater finds the logic in one place.

Nothing else in the file depends on these two methods' internals. The names and signatures of `updateDualPrecision` and `updatePrimaryPrecision` stay the same, and they probably have callers in other parts of this partial class. The helper is private and new. `setAlternateUnitsTabTabBackColors` already gives the denominator and distance precision combos one shared mask and the dual angle precision its own. Those masks are unaffected, because they colour controls and do not select values.

A test should pin down three cases for the dual tab and one for the primary tab. The first is an angular, not linear dimension with fractional dual format: the dual angle precision combo shows the validated dual angle precision, and the denominator combo keeps its previous selection. The second is a linear dimension with fractional dual format: the denominator matches `getFromPowerofTwo` of the dual unit precision. The third is a linear dimension with decimal dual format: the distance precision combo shows the validated precision. The fourth, a regression check for the primary tab, runs the same three cases against the primary combos to confirm they behave exactly as before.

The edge case of a dimension that is both linear and angular is covered too. The helper's two checks are independent, so both the distance combo for the current format and the angle precision combo get set. Before the change, the dual tab in fractional format would have skipped the angle combo even then. A dimension that is neither linear nor angular gets no combo touched at all, on either tab. That is already true for the primary tab and now also holds for the dual tab in fractional format.

@@ -251,15 +251,14 @@
         }
 
         /// <summary>
-        /// Selects the dual precision combos from the mediator's dual precisions. A precision is
-        /// read only when the dimension is linear or angular. Otherwise it stays 0.
+        /// Selects the dual precision combos from the mediator's dual precisions, following the
+        /// same rules as updatePrimaryPrecision. A precision is read only when the dimension is
+        /// linear or angular. Otherwise it stays 0 and its combos are left untouched.
         /// </summary>
         private void updateDualPrecision()
         {
             int dualUnitPrecision = 0;
             int dualAnglePrecision = 0;
-            // When the dimension is not linear, dualUnitPrecision stays 0. In fractional format that 0 is still
-            // converted and selected in the denominator combo.
             if (this.isLinear)
             {
                 dualUnitPrecision = this.mediator.getDualUnitPrecision();
@@ -268,29 +267,9 @@
             {
                 dualAnglePrecision = this.mediator.getDualAnglePrecision();
             }
-            // In fractional format, only the denominator combo is set, and the dual angle
-            // precision combo is left untouched. This differs from updatePrimaryPrecision, which
-            // always sets the angle precision for angular dimensions.
-            if (this.dualUnitsFormatComboBox.getSelectedIndex() == 1)
-            {
-                // The denominator is derived from the precision with
-                // UnitOptions.getFromPowerofTwo, and the boxed result is matched against the
-                // Integer items set up in setupUnitsComboBox.
-                this.dualUnitsDenominatorComboBox.setSelectedItem(new java.lang.Integer(UnitOptions.getFromPowerofTwo(dualUnitPrecision)));
-            }
-            else
-            {
-                if (this.isLinear)
-                {
-                    // UnitOptions.getValidPrecision is applied before selecting, so the value is
-                    // matched against the 0 to 6 items.
-                    this.dualUnitsDistancePrecisionComboBox.setSelectedItem(new java.lang.Integer(UnitOptions.getValidPrecision(dualUnitPrecision)));
-                }
-                if (this.isAngular)
-                {
-                    this.dualUnitsAnglePrecisionComboBox.setSelectedItem(new java.lang.Integer(UnitOptions.getValidPrecision(dualAnglePrecision)));
-                }
-            }
+            // The dual angle precision is selected whatever the dual distance format is, so an
+            // angular dimension shows it even when dual distances are displayed as fractions.
+            this.selectPrecisionEntries(this.dualUnitsFormatComboBox, this.dualUnitsDenominatorComboBox, this.dualUnitsDistancePrecisionComboBox, dualUnitPrecision, this.dualUnitsAnglePrecisionComboBox, dualAnglePrecision);
         }
 
         /// <summary>
@@ -300,23 +279,45 @@
         /// </summary>
         private void updatePrimaryPrecision()
         {
+            int unitPrecision = 0;
+            int anglePrecision = 0;
             if (this.isLinear)
             {
-                int unitPrecision = this.mediator.getUnitPrecision();
-                // Index 1 is the fractions entry added by setupUnitsComboBox.
-                if (this.primaryUnitsFormatComboBox.getSelectedIndex() == 1)
-                {
-                    this.primaryUnitsDenominatorComboBox.setSelectedItem(new java.lang.Integer(UnitOptions.getFromPowerofTwo(unitPrecision)));
+                unitPrecision = this.mediator.getUnitPrecision();
+            }
+            if (this.isAngular)
+            {
+                anglePrecision = this.mediator.getAnglePrecision();
+            }
+            this.selectPrecisionEntries(this.primaryUnitsFormatComboBox, this.primaryUnitsDenominatorComboBox, this.primaryUnitsDistancePrecisionComboBox, unitPrecision, this.primaryUnitsAnglePrecisionComboBox, anglePrecision);
+        }
+
+        /// <summary>
+        /// Selects one set of precision combos, primary or dual. Linear dimensions choose the
+        /// denominator combo when the format combo has the fractions entry (index 1) selected and
+        /// the decimal precision combo otherwise. Angular dimensions always set the angle
+        /// precision combo, whatever the distance format is. Combos for a dimension kind that does
+        /// not apply are left untouched.
+        /// </summary>
+        private void selectPrecisionEntries(FlatComboBox formatCombo, FlatComboBox denominatorCombo, FlatComboBox distancePrecisionCombo, int unitPrecision, FlatComboBox anglePrecisionCombo, int anglePrecision)
+        {
+            if (this.isLinear)
+            {
+                // Index 1 is the fractions entry added by setupUnitsComboBox. The denominator is
+                // derived with UnitOptions.getFromPowerofTwo, and the boxed result is matched
+                // against the Integer items set up there.
+                if (formatCombo.getSelectedIndex() == 1)
+                {
+                    denominatorCombo.setSelectedItem(new java.lang.Integer(UnitOptions.getFromPowerofTwo(unitPrecision)));
                 }
                 else
                 {
-                    this.primaryUnitsDistancePrecisionComboBox.setSelectedItem(new java.lang.Integer(UnitOptions.getValidPrecision(unitPrecision)));
+                    distancePrecisionCombo.setSelectedItem(new java.lang.Integer(UnitOptions.getValidPrecision(unitPrecision)));
                 }
             }
             if (this.isAngular)
             {
-                int anglePrecision = this.mediator.getAnglePrecision();
-                this.primaryUnitsAnglePrecisionComboBox.setSelectedItem(new java.lang.Integer(UnitOptions.getValidPrecision(anglePrecision)));
+                anglePrecisionCombo.setSelectedItem(new java.lang.Integer(UnitOptions.getValidPrecision(anglePrecision)));
             }
         }
 
